A reward can be tied to a variable, but it is only granted when that variable holds exactly "True". Authors who keep a counter, a score or a named outcome in a variable cannot base a reward on it directly. They have to maintain a second true/false variable just for the reward.

Let a reward state which value its variable is compared with and which comparison is used. Rewards that state neither must behave exactly as today, and saving them should write nothing extra. A trigger must still take precedence over the variable.

The variable branch of IsSuitable reads the value through VariableId.GetVariableValue() and returns Enums.ComparisonOperator.Equal.IsMatch(value, true.ToString()). Both the operator and the right-hand operand are fixed there. The only question a reward can ask of a variable is whether it holds "True", and the present comment says as much: "1" or an empty value makes the reward unsuitable.

That is enough for flags and too little for anything else a scenario keeps in a variable. Take a variable that counts clues and holds "5". Under the present lines the call compares "5" with "True" and the reward is unsuitable, and no setting on the reward changes that. The author has to add an event that watches the counter and writes "True" into another variable, which is extra work and one more thing to fall out of step.

The missing piece is small because the comparison already goes through an operator. Equal is picked from Enums.ComparisonOperator and IsMatch is called on it, so the program has a notion of comparing two values in a chosen way. I only need to let the reward carry the two fixed parts as data: VariableOperator for the comparison and VariableExpectedValue for the other operand.

Another route is a Trigger. IsSuitable already asks the trigger first, and a trigger can probably be written to inspect a variable. But that makes the author leave the simple variable setting for a heavier mechanism merely to replace one constant, and a reward that has a VariableId already names the thing it depends on. Packing an expression into the variable id, something like an id followed by a sign and a number, would be worse: it changes what the id means for everything else that reads it.

Compatibility decides the defaults. The constructor sets VariableOperator to Enums.ComparisonOperator.Equal and VariableExpectedValue to true.ToString(), the same two things the fixed call uses. A reward whose variable holds "True" is suitable before and after, and one whose variable holds "1" is unsuitable before and after. I take the default from true.ToString() rather than typing the word, so the operand keeps coming from the same expression.

With the new members set, the clue example works. With VariableExpectedValue "5" and the operator left at Equal, a variable holding "5" makes the reward suitable and one holding "4" does not. If the author picks another operator, the variable's value stays the first argument of IsMatch and the expected value the second, the order of the present call. I expect an ordering operator to read as "variable compared with expected value", but how IsMatch treats numeric text for such operators still has to be checked.

Rewards without a variable are untouched. The string.IsNullOrEmpty(VariableId) test still guards the branch, so the new settings have no effect while the id is empty and the method goes on to return true. I know that CharacterScenario builds a reward from only Description, Honor and ActualValue; it has no variable, so it stays suitable and needs no change.

The trigger stays first. When Trigger is not null, its answer is returned before the variable is looked at, so an expected value on such a reward is simply ignored. I say so on the Trigger property, because someone who fills in both could otherwise wonder why the comparison does nothing.

Saved data needs care. RewardData has members marked with XmlIgnore, so it is evidently written to XML, and two new public properties would by default appear in every saved reward. Reading older data is safe: a missing element leaves the constructor's value in place. For writing, I add the ShouldSerialize methods that XmlSerializer looks up by name, so each setting is written only when it differs from its default. A reward that uses neither is then saved without any new element.

The same naming convention is honoured by Newtonsoft.Json on the ordinary platform. Whether the script build does likewise still has to be checked, but the risk is mild: if a default is written there, reading it back yields the same default and the same decision.

Null and empty expected values deserve different treatment. Empty is a legitimate thing to compare with, since an author may want a reward while a variable is blank, so I keep it as given. Null is no value anyone chooses; it means the setting is absent, so the setter turns it into the default. That also keeps a null from reaching IsMatch as the expected operand.

Both properties follow the pattern of their neighbour VariableId: a backing field, a check that the value differs, and RaisePropertyChanged through PhoneGapSharpCore.Capitalize.With. An editor bound to a reward then hears about a change of operator or value just as it does for the variable. I leave off the Bindable attribute because VariableId has none either, and these two are part of the condition rather than of what is displayed.

I move the comparison into a private method, IsVariableSuitable, so that IsSuitable reads as the plain priority list its comment describes: trigger, variable, otherwise yes. Several comments stop being true and have to change with the code, above all the one claiming that only "True" will do. An unset variable also deserves a mention, because whatever GetVariableValue gives for it is handed to the operator unchanged, and an operator for inequality would probably accept it.

Tests should pin the old behaviour first: with a variable and no other setting, "True" is suitable while "1" and an empty value are not. Then an expected value of "5" should accept "5" and reject "4", a trigger should override a variable condition that disagrees with it, and assigning null should bring back "True". On the saving side, a default reward should serialize to XML without either new element, and one with an expected value of "5" should come back with "5" after a round trip.

@@ -5,7 +5,7 @@
  * scenario. At play time it also removes tip objects and objects from the current scene while
  * sending delete messages, builds a party-scoped id, and runs events by ignition type through the
  * event manager. RewardUtility caps money by level, and RewardData decides whether a reward
- * applies from a trigger or a variable.
+ * applies from a trigger or from comparing a variable with an expected value.
  */
 namespace QuestNotesCommon.Model.Scenario
 {
@@ -525,6 +525,9 @@
 
   /// <summary>
   /// A reward value with a description, shown conditionally through either a trigger or a variable.
+  /// The variable condition is made of VariableId, VariableOperator and VariableExpectedValue; by
+  /// default it asks whether the variable equals "True". Example: VariableId "clues" with
+  /// VariableExpectedValue "5" applies once the variable holds "5".
   /// </summary>
   [Bridge.Reflectable(Inherits = true)]
   public class RewardData : StructureObjectBase
@@ -566,6 +569,72 @@
         }
       }
     }
+
+    /// <summary>
+    /// The value a variable is compared with unless the reward states another one, i.e. "True".
+    /// </summary>
+    private static readonly string DefaultVariableExpectedValue = true.ToString();
+
+    private Enums.ComparisonOperator _variableOperator;
+
+    /// <summary>
+    /// How the variable is compared with VariableExpectedValue. The variable's value is the first
+    /// operand and the expected value the second. Has no effect while VariableId is empty.
+    /// </summary>
+    public Enums.ComparisonOperator VariableOperator
+    {
+      get { return _variableOperator; }
+      set
+      {
+        if (_variableOperator != value)
+        {
+          _variableOperator = value;
+          RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With(() => this.VariableOperator));
+        }
+      }
+    }
+
+    private string _variableExpectedValue;
+
+    /// <summary>
+    /// The value the variable is compared with. An empty string is kept and compared as it is,
+    /// while null means "not stated" and restores the default.
+    /// </summary>
+    public string VariableExpectedValue
+    {
+      get { return _variableExpectedValue; }
+      set
+      {
+        var expectedValue = value ?? DefaultVariableExpectedValue;
+        if (_variableExpectedValue != expectedValue)
+        {
+          _variableExpectedValue = expectedValue;
+          RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With(() => this.VariableExpectedValue));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Found by name by the serializer. Leaves the operator out of saved data while it is the
+    /// default, so rewards that do not use it are saved as before.
+    /// </summary>
+    public bool ShouldSerializeVariableOperator()
+    {
+      return VariableOperator != Enums.ComparisonOperator.Equal;
+    }
+
+    /// <summary>
+    /// Found by name by the serializer. Leaves the expected value out of saved data while it is
+    /// the default; the constructor supplies it again on loading.
+    /// </summary>
+    public bool ShouldSerializeVariableExpectedValue()
+    {
+      return VariableExpectedValue != DefaultVariableExpectedValue;
+    }
+
+    /// <summary>
+    /// When set, it decides alone and the variable condition above is ignored.
+    /// </summary>
     public Trigger.TriggerBase Trigger { get; set; }
     
     private string _description;
@@ -586,31 +655,43 @@
 
     /// <summary>
     /// VariableId is set from an empty string, which relies on an implicit conversion; IsSuitable
-    /// treats an empty id as "no variable".
+    /// treats an empty id as "no variable". The operator and the expected value start as "equals
+    /// True", which is also what data saved without them gets.
     /// </summary>
     public RewardData ()
     {
       Description = "";
       Value = 0;
       VariableId = "";
+      VariableOperator = Enums.ComparisonOperator.Equal;
+      VariableExpectedValue = DefaultVariableExpectedValue;
     }
 
     /// <summary>
     /// Checks in priority order: a trigger, if present, decides alone; otherwise a variable
-    /// decides; with neither, the reward always applies.
+    /// decides through VariableOperator and VariableExpectedValue; with neither, the reward always
+    /// applies.
     /// </summary>
     public bool IsSuitable()
     {
       if (Trigger != null)
         return Trigger.IsTriggered(new Trigger.TriggerContext(UserDataManager.Character));
       if (!string.IsNullOrEmpty(VariableId))
-      {
-        var value = VariableId.GetVariableValue();
-        // The variable's value must equal true.ToString(), i.e. "True", so any other value,
-        // including "1" or an empty value, makes the reward unsuitable.
-        return Enums.ComparisonOperator.Equal.IsMatch(value, true.ToString());
-      }
+        return IsVariableSuitable();
       return true;
+    }
+
+    /// <summary>
+    /// Compares the variable's current value with the expected one. Only called when VariableId is
+    /// not empty.
+    /// </summary>
+    private bool IsVariableSuitable()
+    {
+      // With the default settings the value must equal "True", so any other value, including "1"
+      // or an empty value, makes the reward unsuitable. The value of an unset variable is handed
+      // to the operator like any other.
+      var value = VariableId.GetVariableValue();
+      return VariableOperator.IsMatch(value, VariableExpectedValue);
     }
   }
 }
